Heading recognition is thrown off by formatting the author cannot see. A centered bold heading right after a blank line that is itself centered and bold comes out as a numbered akapit instead of tytul or srodtytul, while a plain centered line turns into a heading because one space in it is bold. Only visible text should decide: blank paragraphs are never headings and never stop the next paragraph from being one, and a line of bold centered text directly below another stays an ordinary paragraph. Recognition should only read the text, and should also work without an attached document.

The weak point is how GetLogicalParagraphType decides that a centered paragraph is a heading. It asks two questions: is any run bold, and is the paragraph just before it a centered bold one. Both are answered from formatting alone, without looking at whether the formatted characters can be seen. An author who presses Enter in a bold centered line leaves a blank paragraph with the same formatting, so this is an easy state for a document to be in.

For the paragraph itself, the loop over textRuns sets isFontBold from run.FontBold and then keeps it once it is true. A run that holds only a space counts as much as a run holding a word. The range from FirstRunIndex to LastRunIndex probably takes in the paragraph mark as well, in which case a bold mark after plain text has the same effect.

For the paragraph before, the code finds the current one by index in the control's paragraph list, takes its predecessor, and reads Bold over the whole range. The test is Bold != false, so both true and the mixed null value count. Nothing asks whether the range contains any text, so a blank centered bold line sets isPreviousParagrapCenter and the real heading under it is refused.

A worked case: paragraph 0 is blank, centered and bold, and paragraph 1 is a centered bold "WYROK". Today paragraph 1 has isFontBold true, the loop reaches i = 1, the predecessor is centered with Bold equal to true, and so the Title branch is skipped. The result is Default and GetXml goes on to its later branches, normally a numbered akapit. Under the new rule the predecessor has no bold visible text, so paragraph 1 is Title and becomes tytul.

The opposite case: a centered line made of a plain run "Sygnatura akt 12" followed by a bold run holding one space. Today the second run makes isFontBold true, and if the line before is not centered, the joined text is not blank after Trim, so a tytul is written for a line that looks plain. With the new rule the first run is not bold and the second is not visible, so the answer is no bold text, and the type is Default.

I want one definition used for both paragraphs: a paragraph has bold text when at least one run is bold and its plain text is not just whitespace. HasBoldText holds that rule, and FollowsBoldCenteredText applies it to the predecessor. Two slightly different notions of bold, one per run and one per range, are what let the two halves of the decision drift apart.

I considered walking back past blank paragraphs to the nearest one with text and testing that instead. It would change results that are right today: a heading, then a blank left-aligned line, then another heading currently gives two headings, because the direct predecessor is not centered. Treating a blank line as a separator keeps that and gives the same answer whatever formatting the blank line carries.

I leave the rule that one visible bold run is enough. Requiring the whole line to be bold would be stricter, but it would strip heading status from lines that mix weights on purpose, and nothing in the present code suggests that is wanted. Likewise a second bold centered line directly below the first still yields Default. With "WYROK" followed immediately by "W IMIENIU RZECZYPOSPOLITEJ", the second line has a predecessor with bold text and is refused, exactly as it is now.

The way the predecessor is reached also deserves replacing. The code scans every paragraph through Document.Control.Document and opens BeginUpdateCharacters and EndUpdateCharacters on the live control merely to read a value. The paragraph already belongs to a piece table, which holds its neighbours by index, so the one at Index minus 1 can be fetched directly. That makes the check purely a read, and it compares neighbours in the same piece table. The API.Native import then has no use here, so it goes too.

There is a side benefit. GetXml tests DocumentElement.Document for null before using it in the paragraph-content branch, yet classifying a centered paragraph dereferences Document without any test. Once the lookup goes through the paragraph's own piece table, a centered paragraph can be classified without an attached document. Index 0 has no predecessor, so FollowsBoldCenteredText answers false before it builds a ParagraphIndex.

Since bold now implies visible text, a blank paragraph can never be Title or SubTitle. The Trim checks in GetXml become unnecessary, and the two heading branches differ only in the element name. I fold them into CreateHeadingXml, with IsHeading telling GetXml when to call it. Both elements still carry a generated id followed by the runs. A whitespace-only bold centered paragraph used to be classified as Title and then fall through; it now arrives at the same later branches as Default.

SubTitle selection stays as it is: the joined, lowercased text is searched for "nieważność" once the line qualifies. Text is still joined from every run, so a word split over several runs is found just as before. GetPlainText results go through string.IsNullOrWhiteSpace, because the existing concatenation tolerates a null string and the visibility check should tolerate it too.

Elsewhere, ModelDocument registers this class through IsAs and falls back to it when no other logic element matches a text. Neither of those depends on how the paragraph is classified, so the fallback keeps working, and GetXml still returns either an element or null. One thing I rely on is that GetRuns on the paragraph element accepts the run indexes of a neighbouring paragraph; its two index arguments suggest it does, but it should be confirmed.

Tests should pin the pairs that matter: a blank bold centered line followed by a heading gives tytul, and the same with "nieważność" in the text gives srodtytul; two adjacent bold centered lines give a heading and then a non-heading; a plain centered line with a bold space gives no heading; a centered line of plain text with a bold space does not block the heading below it. A first paragraph with bold centered text should be a heading, and a centered paragraph without a Document should classify without throwing.

@@ -2,8 +2,10 @@
  * Turns one editor paragraph into legal-act XML. A centered bold paragraph becomes a tytul or
  * srodtytul element, a pending paragraph-content target receives the runs directly, and anything
  * else becomes a numbered akapit. GetXml first asks GetLogicalParagraphType to classify the
- * paragraph from its alignment, the boldness of its runs and the formatting of the paragraph
- * before it, and then picks the branch. Akapit numbering and the paragraph-content hand-off both
+ * paragraph from its alignment, the boldness of its visible text and whether the paragraph right
+ * before it is itself a line of bold centered text, and then picks the branch. Blank paragraphs
+ * are never headings and never keep the next paragraph from being one.
+ * Akapit numbering and the paragraph-content hand-off both
  * use state on the shared Document object, so the order in which paragraphs call GetXml decides
  * each nr value.
  */
@@ -15,7 +17,6 @@
 using VELVENEX.Editor.Core.DocumentModel.DocumentElements;
 using VELVENEX.Editor.Core.DocumentModel.DocumentElements.DocumentElementsImpl;
 using VELVENEX.Editor.Common.Commands;
-using DevExpress.XtraRichEdit.API.Native;
 using DevExpress.XtraRichEdit;
 
 namespace VELVENEX.Editor.Core.DocumentModel.LogicElements.LogicElementsImpl {
@@ -25,8 +26,8 @@
     /// </summary>
     internal class ParagraphLogicElement : LogicElementBase {
         /// <summary>
-        /// Default covers anything not recognized as a heading; Title and SubTitle each map to
-        /// their own element in GetXml.
+        /// Default covers anything not recognized as a heading, blank paragraphs included; Title
+        /// and SubTitle each map to their own element in GetXml.
         /// </summary>
         public enum LogicalParagraphType {
             Default,
@@ -36,14 +37,22 @@
 
         /// <summary>
         /// Holds the classification together with the bold and center facts and the concatenated
-        /// plain text it was based on; only the internal constructor sets Type, IsBold and
-        /// IsCenter.
+        /// plain text it was based on. IsBold speaks of visible text only, so it is false for a
+        /// paragraph whose only bold characters are whitespace. Only the internal constructor sets
+        /// Type, IsBold and IsCenter.
         /// </summary>
         public class LogicalParagraphTypeData {
             public LogicalParagraphType Type { get; private set; }
             public string Text { get; set; }
             public bool IsBold { get; private set; }
             public bool IsCenter { get; private set; }
+
+            /// <summary>
+            /// True for the types that GetXml turns into a heading element.
+            /// </summary>
+            public bool IsHeading {
+                get { return Type != LogicalParagraphType.Default; }
+            }
 
             private LogicalParagraphTypeData() {
             }
@@ -74,16 +83,10 @@
 
         public override XElement GetXml() {
             var type = GetLogicalParagraphType();
-            // A whitespace-only title is not emitted as tytul; it falls through to the later
-            // branches.
-            if (type.Type == LogicalParagraphType.Title && type.Text.Trim() != string.Empty) {
-                var xTytul = new XElement(N(@"tytul"), new XAttribute("id", string.Empty.GenerateId()));
-                AddRunsContent(xTytul);
-                return xTytul;
-            } else if (type.Type == LogicalParagraphType.SubTitle && type.Text.Trim() != string.Empty) {
-                var xSrodtytul = new XElement(N(@"srodtytul"), new XAttribute("id", string.Empty.GenerateId()));
-                AddRunsContent(xSrodtytul);
-                return xSrodtytul;
+            // A blank paragraph is never classified as a heading, so no empty tytul or srodtytul
+            // is emitted; it goes to the later branches.
+            if (type.IsHeading) {
+                return CreateHeadingXml(type.Type == LogicalParagraphType.SubTitle ? @"srodtytul" : @"tytul");
             } else if (base.DocumentElement.Document != null &&
                         base.DocumentElement.Document.IsParagraphContent &&
                         base.DocumentElement.Document.ParagraphContentXmlElement != null) {
@@ -118,6 +121,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a heading element of the given name with its own id and the runs of this
+        /// paragraph.
+        /// </summary>
+        private XElement CreateHeadingXml(string name) {
+            var xHeading = new XElement(N(name), new XAttribute("id", string.Empty.GenerateId()));
+            AddRunsContent(xHeading);
+            return xHeading;
+        }
+
         public override XElement GetSimpleXml() {
             return GetXml();
         }
@@ -135,8 +148,9 @@
         }
 
         /// <summary>
-        /// Only centered paragraphs can become headings. For them, isFontBold is true if any run is
-        /// bold, and text is the plain text of all runs joined together.
+        /// Only centered paragraphs can become headings. For them, isFontBold is true if any run
+        /// with visible text is bold, and text is the plain text of all runs joined together. A
+        /// paragraph directly below another line of bold centered text is not a heading.
         /// </summary>
         private LogicalParagraphTypeData GetLogicalParagraphType() {
             bool isFontBold = false;
@@ -147,40 +161,10 @@
                 if (paragraph.Alignment == DevExpress.XtraRichEdit.Model.ParagraphAlignment.Center) {
                     var textRuns = element.GetRuns(paragraph.FirstRunIndex, paragraph.LastRunIndex);
                     foreach (var run in textRuns) {
-                        if (!isFontBold) {
-                            isFontBold = run.FontBold;
-                        }
                         text += run.GetPlainText(run.Paragraph.PieceTable.TextBuffer);
                     }
-                    // Finds the same paragraph in the API paragraph list by matching its index, to
-                    // reach the paragraph before it; the first paragraph has no predecessor and
-                    // counts as not following a bold centered one.
-                    var paragraphs = (this.DocumentElement.Document.Control.Document as SubDocument).Paragraphs;
-                    bool isPreviousParagrapCenter = false;
-
-                    for (int i = 0; i < paragraphs.Count; i++) {
-                        if (paragraphs[i].Index == paragraph.Index.ToInt()) {
-                            if (i == 0) {
-                                break;
-                            }
-                            var previousParagraph = paragraphs[i - 1];
-                            if (previousParagraph.Alignment == DevExpress.XtraRichEdit.API.Native.ParagraphAlignment.Center) {
-                                var subDocument = this.DocumentElement.Document.Control.Document as SubDocument;
-                                var previousProperties = subDocument.BeginUpdateCharacters(previousParagraph.Range);
-                                try {
-                                    if (!isPreviousParagrapCenter) {
-                                        // The != false test lets a null (mixed) Bold count as bold
-                                        // too. A bold centered predecessor means this paragraph is
-                                        // not classified as a new heading.
-                                        isPreviousParagrapCenter = previousProperties.Bold != false;
-                                    }
-                                } finally {
-                                    subDocument.EndUpdateCharacters(previousProperties);
-                                }
-                            }
-                        }
-                    }
-                    if (isFontBold && !isPreviousParagrapCenter) {
+                    isFontBold = HasBoldText(element, paragraph);
+                    if (isFontBold && !FollowsBoldCenteredText(element, paragraph)) {
                         // A bold heading whose lowercased text contains "nieważność" becomes
                         // SubTitle; any other bold centered heading becomes Title.
                         if (text.ToLower().Contains("nieważność")) {
@@ -192,9 +176,41 @@
                 }
 
             }
-            // Non-heading result: IsCenter is false here even for a centered paragraph, while
-            // IsBold and Text keep what the scan collected.
+            // Non-heading result, also for blank paragraphs and for lines directly below a bold
+            // centered one: IsCenter is false here even for a centered paragraph, while IsBold and
+            // Text keep what the scan collected.
             return new LogicalParagraphTypeData(LogicalParagraphType.Default, isFontBold, false, text);
+        }
+
+        /// <summary>
+        /// Returns true if at least one run of the paragraph is bold and holds something other than
+        /// whitespace. Bold spaces and a bold paragraph mark do not count, because the author
+        /// cannot see them.
+        /// </summary>
+        private static bool HasBoldText(ParagraphElement element, DevExpress.XtraRichEdit.Model.Paragraph paragraph) {
+            foreach (var run in element.GetRuns(paragraph.FirstRunIndex, paragraph.LastRunIndex)) {
+                if (run.FontBold && !string.IsNullOrWhiteSpace(run.GetPlainText(run.Paragraph.PieceTable.TextBuffer))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the paragraph right before the given one is centered and has bold text.
+        /// A blank predecessor separates headings whatever its formatting, and the first paragraph
+        /// has no predecessor, so both give false.
+        /// </summary>
+        private static bool FollowsBoldCenteredText(ParagraphElement element, DevExpress.XtraRichEdit.Model.Paragraph paragraph) {
+            int index = paragraph.Index.ToInt();
+            if (index == 0) {
+                return false;
+            }
+            // The neighbour comes from the paragraph's own piece table, so nothing in the control
+            // has to be opened for update just to read formatting.
+            var previousParagraph = paragraph.PieceTable.Paragraphs[new ParagraphIndex(index - 1)];
+            return previousParagraph.Alignment == DevExpress.XtraRichEdit.Model.ParagraphAlignment.Center &&
+                    HasBoldText(element, previousParagraph);
         }
     }
 }
